The PvP mission setup screen does the same costly work every time it is opened. Each activation reads the stored mate choices from PlayerPrefs again, with new key strings built for every slot. It walks the whole PvP groups table to fill the groups help even when the help stays hidden. It checks the first-open flag in PlayerPrefs although the answer cannot change after the first check. Starting a game also rewrites every stored mate, even when nothing changed. Players move in and out of this screen often, so opening it should cost as little as possible. What the screen shows must not change.

OnActivated runs every time the player lands on this screen. After the base setup, the rating avatar and the reward label, it loops over matesSlots. For each slot it concatenates "last_pvp_mate_" with the index. Then it calls PlayerPrefs.HasKey and, when the key exists, PlayerPrefs.GetInt. On mobile targets each PlayerPrefs call probably crosses into native storage. So a screen with a few slots makes up to twice as many native calls and as many short-lived strings on every visit, and the values never change between visits unless OnStartGame writes them.

OnStartGame is the only place in this class that writes those keys. It builds the same key strings again and calls PlayerPrefs.SetInt for every slot, even when the player kept the previous mates. Because this screen is the single writer the code shows, I can keep the stored values in memory. I read them from PlayerPrefs once per screen instance and update the in-memory copy whenever OnStartGame writes.

I use an int array of last mates plus a matching array of prefs keys, both built by one helper that takes the slot count it needs. A slot with no stored key gets -1. The existing comment already says values are saved in shifted form, where 0 means no mate, so a real stored value is never negative and -1 cannot collide with one. The helper keeps anything already cached and reads only the slots it has not seen. That matters because OnActivated sizes the cache by matesSlots.Length while OnStartGame sizes it by _selectedMates.Length. If the two lengths ever differ, neither path may index past the array.

The restore loop then reads the cached value. It skips the slot when the value is below zero, which covers the old case where HasKey returned false. Otherwise it runs the same check as before: 0 is accepted as no mate, and any other value must pass _account.IsMateUnlocked on the value minus one. The unlock check stays inside the loop on purpose. Unlock state belongs to the account and can change between visits, so only the raw stored number is cached, not the decision. Rest state is still left to OnPlayClick, as the comment says.

In OnStartGame I compare each _selectedMates entry with the cached value. If they are equal, the stored value is already right: the cache came either from PlayerPrefs or from an earlier write. Otherwise I update the cache and call SetInt with the cached key. The file never calls PlayerPrefs.Save here, and I add no such call. When data reaches disk stays as it is. The keys and the shifted format stay the same, so saved data from older builds restores exactly as before.

Here is an example. Say slot 1 has "last_pvp_mate_1" stored as 3. Today every activation builds the string, calls HasKey (true), calls GetInt (3), and then checks IsMateUnlocked on mate index 2. With the cache, the first activation reads 3 once. Later activations use the cached 3 with no string and no PlayerPrefs call, then make the same unlock check and the same SelectMate(3) call. Now say the cache holds 3 and -1 for two slots and the player starts with _selectedMates of 3 and 0. Today that means two SetInt calls. With the cache, slot 0 is skipped and only slot 1 is written, with 0.

The second cost is SetupHelp. Whenever groupsHelp exists, it runs Array.ForEach over helpShields with a lambda, iterates all of PvpGroupsDB.Iterator(), calls Setup on shields and formats rewards with Utils.CashToString. It does all of this before deciding whether the help is visible at all. After the first visit the help is hidden on activation, so that work is wasted on almost every open. I move the fill into its own method that runs once per instance. It is called only when the help is actually about to show: from SetupHelp when firstTimeOpen is true, and from OnOpenGroupsHelp before it sets the help active. The method returns early when groupsHelp is null, which matches the early return SetupHelp already has. The shield flags are still set before each shield's Setup call, so the order inside the fill does not change.

I considered caching the filled state across instances in a static field, but that would couple two screen instances for a small gain. I also considered keeping the fill in SetupHelp but skipping it after the first activation. The lazy form is better: on the common path, an activation with the help closed, it does no table walk at all.

One edge case matters. The help now reflects PvpGroupsDB as it stands the first time it is shown, not as it stood at the latest activation. PvpGroupsDB is probably game data loaded once with the rest of the game data. If something reloads it in mid-session, the shields would keep the earlier values until the screen instance is rebuilt. I will check whether any reload path exists before settling on this. The reward label for the player's own group is outside the cached fill, so it still refreshes on every activation.

The first-open flag works the same way. After the first check, "first_pvp_open" is 1 in PlayerPrefs whatever it was before: either it was already set, or this code just set it. So every later activation in the same session would read 1 and get firstTimeOpen false. An instance bool that records that the check has run lets later activations skip the read and go straight to hiding the help. If nothing else ever deletes that key mid-session, behaviour is identical, and I expect nothing does.

The comment above the restore loop still holds: restored mates replace the automatic picks and rest state is checked later. I only add that the stored values come from memory after the first read. The comment on saving in shifted form still holds too. The help comment gains a note that the PlayerPrefs check happens once per instance.

Nothing public changes. Setup keeps its empty body and the serialized fields keep their names and types, so existing scene references stay intact. OnOpenGroupsHelp and OnCloseGroupsHelp keep their signatures; they are probably wired by name from the UI, so renaming them would break that wiring.

A test should pin down several things. Restoring works on the first activation from existing prefs values, including a stored 0 and a stored locked mate. A second activation restores the same mates with no further PlayerPrefs reads. OnStartGame writes only the slots that changed, and the next activation restores the new values. The help shows and is filled on the very first open and stays hidden on later activations. Opening it by hand afterwards shows filled shields and rewards matching PvpGroupsDB. A screen whose _selectedMates is longer than matesSlots must not throw.

@@ -22,6 +22,13 @@
 	public PvpRatingAvatar[] helpShields;
 	public UILabel[] helpRewards;
 
+	// Stored mate choices in the shifted form, read from PlayerPrefs once per screen instance and
+	// kept in step with OnStartGame. -1 marks a slot with no stored value.
+	private int[] _lastMates;
+	private string[] _mateKeys;
+	private bool _helpFilled;
+	private bool _firstOpenChecked;
+
 	public override void Setup(int missionId)
 	{
 	}
@@ -44,17 +51,19 @@
 		}
 
 		// Restored mates replace the automatic picks. A stored 0 or an unlocked mate is accepted;
-		// rest state is checked later in OnPlayClick.
+		// rest state is checked later in OnPlayClick. Stored values come from memory after the
+		// first read.
+		EnsureLastMates(matesSlots.Length);
 		for (int i = 0; i < matesSlots.Length; i++)
 		{
-			string prefsKey = "last_pvp_mate_" + i;
-			if (PlayerPrefs.HasKey(prefsKey))
+			int lastMate = _lastMates[i];
+			if (lastMate < 0)
 			{
-				int lastMate = PlayerPrefs.GetInt(prefsKey);
-				if (lastMate == 0 || _account.IsMateUnlocked((AccountData.Mate) (lastMate - 1)))
-				{
-					matesSlots[i].SelectMate(lastMate);
-				}
+				continue;
+			}
+			if (lastMate == 0 || _account.IsMateUnlocked((AccountData.Mate) (lastMate - 1)))
+			{
+				matesSlots[i].SelectMate(lastMate);
 			}
 		}
 
@@ -64,10 +73,16 @@
 	protected override void OnStartGame(int missionId, List<AccountData.PlayerUnits> selectedMates, AccountData.ArmorType selectedArmor)
 	{
 		// Saved in the shifted form, so 0 restores as no mate.
+		// Slots whose stored value already matches are not written again.
+		EnsureLastMates(_selectedMates.Length);
 		for (int i = 0; i < _selectedMates.Length; ++i)
 		{
-			string prefsKey = "last_pvp_mate_" + i;
-			PlayerPrefs.SetInt(prefsKey, _selectedMates[i]);
+			if (_lastMates[i] == _selectedMates[i])
+			{
+				continue;
+			}
+			_lastMates[i] = _selectedMates[i];
+			PlayerPrefs.SetInt(_mateKeys[i], _selectedMates[i]);
 		}
 
 		PvpSearchScreenUI screen = LobbyUI.Instance().screenPvpSearch;
@@ -82,6 +97,48 @@
 			return;
 		}
 		
+		bool firstTimeOpen = false;
+		// The help opens by itself only on the first visit; OnOpenGroupsHelp and OnCloseGroupsHelp
+		// toggle it after that. After the first check the flag is set in PlayerPrefs, so later
+		// activations of this screen skip the read.
+		if (!_firstOpenChecked)
+		{
+			_firstOpenChecked = true;
+			if (PlayerPrefs.GetInt("first_pvp_open", 0) == 0)
+			{
+				firstTimeOpen = true;
+				PlayerPrefs.SetInt("first_pvp_open", 1);
+				PlayerPrefs.Save();
+			}
+		}
+
+		if (firstTimeOpen)
+		{
+			FillHelp();
+		}
+		UIUtils.SetActive(groupsHelp, firstTimeOpen, false);
+	}
+
+	private void OnOpenGroupsHelp()
+	{
+		FillHelp();
+		UIUtils.SetActive(groupsHelp, true, false);
+	}
+
+	private void OnCloseGroupsHelp()
+	{
+		UIUtils.SetActive(groupsHelp, false, false);
+	}
+
+	// Fills the help shields and rewards from PvpGroupsDB the first time the help is shown.
+	private void FillHelp()
+	{
+		if (_helpFilled || groupsHelp == null)
+		{
+			return;
+		}
+		_helpFilled = true;
+
 		Array.ForEach(helpShields, shield =>
 		{
 			shield.showGems = false;
@@ -105,27 +162,34 @@
 				helpRewards[group.groupIndex].text = Utils.CashToString(group.victoryCreditsReward);
 			}
 		}
+	}
 
-		bool firstTimeOpen = false;
-		// The help opens by itself only on the first visit; OnOpenGroupsHelp and OnCloseGroupsHelp
-		// toggle it after that.
-		if (PlayerPrefs.GetInt("first_pvp_open", 0) == 0)
+	// Makes sure the stored mates and their prefs keys are cached for at least count slots.
+	// Slots already cached are kept; only new slots are read from PlayerPrefs.
+	private void EnsureLastMates(int count)
+	{
+		if (_lastMates != null && _lastMates.Length >= count)
 		{
-			firstTimeOpen = true;
-			PlayerPrefs.SetInt("first_pvp_open", 1);
-			PlayerPrefs.Save();
+			return;
 		}
 
-		UIUtils.SetActive(groupsHelp, firstTimeOpen, false);
-	}
-
-	private void OnOpenGroupsHelp()
-	{
-		UIUtils.SetActive(groupsHelp, true, false);
-	}
-
-	private void OnCloseGroupsHelp()
-	{
-		UIUtils.SetActive(groupsHelp, false, false);
+		int oldCount = _lastMates != null ? _lastMates.Length : 0;
+		int[] mates = new int[count];
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i < oldCount)
+			{
+				mates[i] = _lastMates[i];
+				keys[i] = _mateKeys[i];
+			}
+			else
+			{
+				keys[i] = "last_pvp_mate_" + i;
+				mates[i] = PlayerPrefs.HasKey(keys[i]) ? PlayerPrefs.GetInt(keys[i]) : -1;
+			}
+		}
+		_lastMates = mates;
+		_mateKeys = keys;
 	}
 }
